Lua scripts that work on the game setup panel see ten unrelated fields, although they are really five settings, each with a button and a label. The names do not pair up predictably: speakBtn goes with voiceLab, and afternoonSenderBtn with afternoonSender. A script handling every setting has to hard-code all ten names, and replacing a setting's widgets takes two separate writes. Let scripts list the settings with GetRowNames(), read a button and label together with GetRow(name), and replace both with SetRow(name, button, label). Unknown names should raise a clear Lua error. The existing fields must keep working.

The class table that Lua receives today has three methods, New, GetClassType and __eq, plus ten read/write fields for buttons and labels. Each field has its own callback. The getter for afternoonSender, for instance, resolves the target, pushes one UILabel and returns 1, and its setter reads one value from stack slot 3 and returns 0. Nothing tells a script that this label belongs with afternoonSenderBtn.

The pairing matters because the names do not give it away. BGMBtn goes with BGMLab and soundBtn with soundLab, but speakBtn goes with voiceLab, and the two sender labels have no Lab suffix at all. A script that tries to build a label name from a button name gets it right for two settings and wrong for three. So anything that walks the whole panel has to carry its own copy of the ten names and the pairing, and that copy drifts from the C# side without anyone noticing.

The natural unit is a row: one button and one label under one name. I want three methods on the same class table. GetRowNames gives the valid names, GetRow returns the button and the label for one name, and SetRow replaces both. Since scripts call them by name, those three names become part of the Lua surface just as the field names already are.

For the row names I take the button field's name without Btn: BGM, sound, speak, noonSender and afternoonSender. That rule works for all five without an exception, whereas naming rows after the labels would have to strip Lab from three of them and leave two alone. The one surprise is that the voice label sits in the speak row, so the comment on the name list says so. The string noonSender is also the name of a label field, but here it is only an argument, so the two do not clash.

One alternative is to add alias fields with regular names, such as a speakLab beside voiceLab. That would make guessing easier, but it grows the field table, leaves two names for one thing and still gives a script no way to enumerate the settings. Another is to return a Lua table keyed by row. That is handy to iterate, but it is a snapshot, and writing into it would look as if it changed the panel while doing nothing. Multiple return values avoid that trap and match how these callbacks already report results through their return count.

GetRow takes the target in slot 1 and the row name in slot 2. I go through GetTarget as the field accessors do, so a bad receiver gets the same kind of message, with GetRow as the member name. The name comes from LuaDLL.lua_tostring, and a switch picks the two fields. A small PushRow helper pushes the button first and the label second, using the same typed Push calls as the field getters, and returns 2. An unassigned field is therefore pushed in the same way as through its own getter.

Take a script calling setup:GetRow("speak"). With the present method table there is no GetRow entry, so the call cannot work, and the script must read speakBtn and voiceLab one after the other. With the new method, slot 1 holds the setup object and slot 2 the string speak; the switch reaches the speak case, pushes speakBtn and then voiceLab, and Lua gets two values in one assignment.

Now take a wrong name, setup:GetRow("voice"), which is an easy guess given voiceLab. It matches no case, so the default branch raises "GetRow got an unknown row name, expected one of BGM, sound, speak, noonSender, afternoonSender". Listing the valid names answers the question the author is about to ask. A nil name probably arrives as a null string from lua_tostring and also falls through to the default. I deliberately leave the script's own string out of the message, because I am not certain whether the error helper treats its text as a format, and a stray percent sign should not be able to matter.

SetRow needs more care because it has two values to write. Slots 3 and 4 hold the button and the label, and both are read and cast into locals before either field is touched. If slot 4 holds something that is not a UILabel, GetUnityObject probably raises its own error, and the row then still has its old button as well as its old label. With two separate field writes the first would already have landed. An unknown row name likewise ends in the default branch with nothing assigned.

The argument count is strict in both methods. GetRow checks for two and SetRow for four, with CheckArgsCount as the equality method already does. For SetRow this is more than tidiness: setup:SetRow("sound", button) with the label forgotten should be a mistake, not a quiet request to clear soundLab. A script that does want to clear it can pass nil explicitly; whether nil comes through as null depends on GetUnityObject, as it does for the afternoonSender setter now, and is worth checking once in a running Lua state. The same strictness catches a call written with a dot instead of a colon, since the receiver is then missing.

GetRowNames pushes the five strings in list order and returns the length of the array. It reads no arguments, so it can be called on the class table or on an instance. A script can wrap the call in braces and loop over the result. The list is an array on the C# side and feeds both this method and the error text, so the names a script is told about and the names it is offered come from one place. The two switches still repeat them, which I accept because each case refers to different typed members and reflection would be a poor trade here.

All three callbacks are static methods carrying MonoPInvokeCallback, like every other function handed to Lua in this class. That attribute is what ahead-of-time builds rely on, so I avoid lambdas or delegates built at run time even where they would shorten the switches. PushRow and the error helper are called only from C#, so they need no attribute.

The ten fields, their callbacks and the arguments to RegisterLib need no change, so scripts that use voiceLab or afternoonSender directly keep their behaviour. Two comments would become false, though. The file summary speaks of three methods, and the summary on GetTarget says it serves the ten accessors only. Both have to mention the row methods.

Tests should first pin the pairing, by assigning ten distinct objects and checking that GetRow returns the matching two for each name from GetRowNames, with speak giving voiceLab. They should then check that SetRow followed by plain field reads shows both new values and leaves the other four rows alone. Last come the failures: an unknown name raises an error listing the five names, three arguments to SetRow are rejected, and a label of the wrong type leaves the old button in place.

@@ -1,6 +1,8 @@
 /*
- * Exposes GameSetupScript to Lua scripts by registering a class table with three methods (New,
- * GetClassType, __eq) and ten read/write fields for its button GameObjects and UILabels. Register
+ * Exposes GameSetupScript to Lua scripts by registering a class table with six methods (New,
+ * GetClassType, GetRowNames, GetRow, SetRow, __eq) and ten read/write fields for its button
+ * GameObjects and UILabels. The fields form five rows of one button and one label each, which the
+ * row methods list, read and replace by name. Register
  * builds the method and field tables and hands them to LuaScriptMgr.RegisterLib, and from then on
  * each Lua field read or write calls the matching get_ or set_ callback. Every accessor first
  * resolves the target through GetTarget, which reads stack slot 1 and raises a Lua error when it
@@ -19,6 +21,19 @@
     private static Type classType = typeof(GameSetupScript);
 
     /// <summary>
+    /// Row names accepted by GetRow and SetRow. Each is the button field's name without its Btn
+    /// suffix, so the row holding speakBtn and voiceLab is called speak.
+    /// </summary>
+    private static readonly string[] rowNames = new string[]
+    {
+        "BGM",
+        "sound",
+        "speak",
+        "noonSender",
+        "afternoonSender"
+    };
+
+    /// <summary>
     /// Must run against a live Lua state before any script touches GameSetupScript; names in the
     /// two tables are the exact member names Lua code uses, so renaming one here breaks scripts
     /// that use the old name.
@@ -29,6 +44,9 @@
         {
             new LuaMethod("New", new LuaCSFunction(_CreateGameSetupScript)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
+            new LuaMethod("GetRowNames", new LuaCSFunction(GetRowNames)),
+            new LuaMethod("GetRow", new LuaCSFunction(GetRow)),
+            new LuaMethod("SetRow", new LuaCSFunction(SetRow)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq))
         };
         // Each entry pairs a getter and a setter, so every exposed field is both readable and
@@ -52,7 +70,8 @@
     }
 
     /// <summary>
-    /// Shared guard for all ten accessors; member is used only to build the error text.
+    /// Shared guard for the accessors of all ten fields and for GetRow and SetRow; member is used
+    /// only to build the error text.
     /// </summary>
     private static GameSetupScript GetTarget(IntPtr L, string member)
     {
@@ -76,6 +95,16 @@
     }
 
     /// <summary>
+    /// Shared error for a row name that GetRow or SetRow does not know; the text lists the valid
+    /// names rather than repeating what the script passed.
+    /// </summary>
+    private static int UnknownRow(IntPtr L, string member)
+    {
+        LuaDLL.luaL_error(L, member + " got an unknown row name, expected one of " + string.Join(", ", rowNames));
+        return 0;
+    }
+
+    /// <summary>
     /// Bound to New, so any attempt to create the class from Lua fails with an error instead of
     /// producing an instance.
     /// </summary>
@@ -184,6 +213,55 @@
     }
 
     /// <summary>
+    /// Returns every row name as a separate result, so Lua can collect them with
+    /// {GameSetupScript.GetRowNames()}.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetRowNames(IntPtr L)
+    {
+        for (int i = 0; i < rowNames.Length; i++)
+        {
+            LuaDLL.lua_pushstring(L, rowNames[i]);
+        }
+        return rowNames.Length;
+    }
+
+    /// <summary>
+    /// Called as setup:GetRow(name); returns the button and the label of that row.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetRow(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        GameSetupScript target = GetTarget(L, "GetRow");
+        switch (LuaDLL.lua_tostring(L, 2))
+        {
+            case "BGM":
+                return PushRow(L, target.BGMBtn, target.BGMLab);
+            case "sound":
+                return PushRow(L, target.soundBtn, target.soundLab);
+            case "speak":
+                return PushRow(L, target.speakBtn, target.voiceLab);
+            case "noonSender":
+                return PushRow(L, target.noonSenderBtn, target.noonSender);
+            case "afternoonSender":
+                return PushRow(L, target.afternoonSenderBtn, target.afternoonSender);
+            default:
+                return UnknownRow(L, "GetRow");
+        }
+    }
+
+    /// <summary>
+    /// Pushes the two halves of a row, button first, and returns the result count.
+    /// </summary>
+    private static int PushRow(IntPtr L, GameObject button, UILabel label)
+    {
+        LuaScriptMgr.Push<GameObject>(L, button);
+        LuaScriptMgr.Push<UILabel>(L, label);
+        return 2;
+    }
+
+    /// <summary>
     /// Setters read the new value from stack slot 3, leaving slot 1 for the target resolved by
     /// GetTarget, and return 0 because they push nothing.
     /// </summary>
@@ -270,6 +348,46 @@
         // value from slot 3.
         target.afternoonSender = (UILabel)LuaScriptMgr.GetUnityObject(L, 3, typeof(UILabel));
         return 0;
+    }
+
+    /// <summary>
+    /// Called as setup:SetRow(name, button, label); replaces both halves of that row. All four
+    /// arguments are required, so a forgotten label is an error and does not clear the field.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetRow(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 4);
+        GameSetupScript target = GetTarget(L, "SetRow");
+        // Both values are read before either field is written, so a bad label cannot leave the row
+        // with only its button replaced.
+        GameObject button = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
+        UILabel label = (UILabel)LuaScriptMgr.GetUnityObject(L, 4, typeof(UILabel));
+        switch (LuaDLL.lua_tostring(L, 2))
+        {
+            case "BGM":
+                target.BGMBtn = button;
+                target.BGMLab = label;
+                return 0;
+            case "sound":
+                target.soundBtn = button;
+                target.soundLab = label;
+                return 0;
+            case "speak":
+                target.speakBtn = button;
+                target.voiceLab = label;
+                return 0;
+            case "noonSender":
+                target.noonSenderBtn = button;
+                target.noonSender = label;
+                return 0;
+            case "afternoonSender":
+                target.afternoonSenderBtn = button;
+                target.afternoonSender = label;
+                return 0;
+            default:
+                return UnknownRow(L, "SetRow");
+        }
     }
 
     /// <summary>
